An unfinished invite milestone row tells the player how many invites it needs, but not how many have been reached so far. A player at 4 of 5 invites sees the same row as a player at 0, so the list gives no sense of getting closer to a reward.

Unfinished milestone rows should show the current invite count against the required one at the end of the title, and refreshing a row's state should bring that figure up to date. Finished rows and the row for entering an invite code should keep the titles they have today.

The row has two sources of truth. Its own data carries the milestone in m_AccCount, and CSDataCenter carries the live side, m_InviteCount and m_InputInviteCode. The title is built from the first only: SetData puts the milestone count in place of the "##" marker, wraps the result in the title color and assigns it to m_Title. The live count is read in UpdateState, but only to be reduced to a yes or no that picks the background sprite and toggles the finish icon. The number itself never reaches the player.

The cause is therefore a matter of where the title gets written. It is assigned once in SetData and never touched by UpdateState, the method meant for rechecking against CSDataCenter. If I simply appended the count in SetData, the figure would be right when the row is built and then go stale beside a finish marker that can still change. Anything depending on the live count has to be written by UpdateState.

So SetData should stop assigning the label and instead remember the localized text, with the milestone already filled in, in a field. UpdateState then composes the label from the title color, that remembered text, the progress part and the closing tag. SetData already calls UpdateState before it builds the icons, so the label is still filled during SetData, only slightly later. The one ordering rule is that the remembered text must be set before that call, and it is, because the title is worked out above the arrow handling. I want a short comment at the call, since it now does more than its name suggests to someone reading SetData.

I considered reading m_Title.text back and appending to it on each refresh. That would pile up a second progress figure on the second call unless the old one were stripped first, and stripping text out of a string full of color tags is fragile. Composing from a stored base every time makes repeated calls harmless: calling UpdateState twice with the same count gives the same label twice.

Another option is a separate label or a progress bar on the row. That would look good, but it needs a new serialized reference wired up in the prefab, and a row whose prefab was missed would fail. The title label is already there and already takes color tags, so text at its end needs no asset work. A new localized string is also avoidable: a figure such as (3/5) is digits and punctuation and reads the same in every language, so no localization key has to be added.

For color I follow what the title already does with the milestone number. The reached count goes in CSMessage.s_Color and is closed with "[-]", which returns to the enclosing title color just as it does for the "##" replacement. The slash, the required count and the parentheses stay in the title color, so the highlighted number is the one that moves.

Two kinds of row should not get the figure. The row with count 0 is about entering a code, so a ratio against zero would be meaningless there. A finished row already has its own background and icon, and the invite count can run past the milestone, which would produce odd text such as 7/5. Leaving the progress out once the row is finished removes the need to cap the number and keeps those titles as they are now.

Take a milestone of 5 with 3 invites reached. Under the present lines the title is the localized text with a highlighted 5, the background is act_bar and the icon is hidden; with 0 or 4 invites the row is identical. Under the new lines the background and icon are the same, and the title ends in " (3/5)" with the 3 highlighted. With 0 invites it ends in " (0/5)", which I think is worth showing, because it tells the player that counting has not begun.

Now take the same milestone with 5 invites. The comparison is greater-or-equal, so the row is finished today and stays finished: act_bar_y, icon shown, and a title with no figure. If the count was 4 when the row was built and is 5 at the next UpdateState, the title goes from " (4/5)" back to the plain text in the same call that turns the icon on, so the marker and the text cannot disagree.

UpdateState currently reaches its answer through nested branches that assign isFinish in four places. The progress part needs to know both whether the row is finished and whether it is the code row, so I would rather pull those two questions into small private methods than repeat the count-0 test inside more nesting. The conditions themselves carry over exactly: the code comparison for count 0, the greater-or-equal comparison for everything else. UpdateState then reads as one decision followed by what it drives.

Callers need no change. The invite panel hands each row its data through SetData and calls UpdateState on one row it keeps hold of, and both methods keep their signatures. Judging by its name, m_SelfScript is probably the code row, in which case the milestone rows show the count as it stood when they were built, the same moment their finish marker reflects. If the count can change while the panel is open, the panel would have to refresh those rows too, which remains to be checked. The label's width is also worth a look in the longest language, since the title gains several characters.

A test should pin down the title for a milestone of 5 at counts 0, 4, 5 and 7, with the figure present for the first two and absent for the last two. It should raise the count between two UpdateState calls and check that exactly one figure appears, showing the new value. It should also check that a count-0 row never shows a figure, whether or not a code has been entered, and that the sprite and icon still follow the same boundaries.

@@ -1,8 +1,9 @@
 /*
  * Renders one invite milestone row: its title, a strip of reward item icons and a finished marker.
  * SetData is called with the row's data and builds the icons. UpdateState can be called again
- * later to recheck completion against CSDataCenter. A row with count 0 finishes when a code has
- * been entered; any other row finishes when that many invites are reached.
+ * later to recheck completion against CSDataCenter and to refresh the progress in the title. A
+ * row with count 0 finishes when a code has been entered; any other row finishes when that many
+ * invites are reached, and until then its title ends in the progress, e.g. "(3/5)".
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
     [SerializeField] private GameObject m_ItmeScrollView;
     private CSInviteData m_InviteData;
     private string m_Color_Title;
+    // Localized title with the milestone count filled in, without the title color and progress.
+    // UpdateState composes the label from it, so repeated calls never stack up progress texts.
+    private string m_TitleText;
     private ArrayList m_ItemArray = new ArrayList();
     
     private void Awake()
@@ -50,7 +54,7 @@
             // message color.
             text = text.Replace("##" , CSMessage.s_Color + m_InviteData.m_AccCount.ToString() + "[-]");
         }
-        m_Title.text = m_Color_Title + text + "[-]";
+        m_TitleText = text;
         // Arrows are shown only when there are more than 4 rewards, e.g. 5 rewards show them and 4
         // do not.
         if(m_InviteData.m_Reward.Count > 4)
@@ -63,6 +67,7 @@
             m_Left.SetActive(false);
             m_Right.SetActive(false);
         }
+        // Also writes the title label, so m_TitleText has to be set before this call.
         UpdateState();
         foreach(CSDatabase.RewardInfo data in m_InviteData.m_Reward)
         {
@@ -79,33 +84,24 @@
             Script.NotShowEquipAmount();
         }
     }
+    // The count-0 row rewards entering an invite code instead of reaching a number of invites.
+    private bool IsCodeRow()
+    {
+        return m_InviteData.m_AccCount == 0;
+    }
+    private bool IsFinished()
+    {
+        // The count-0 row is finished once any code has been entered; other rows finish when the
+        // invite count reaches the milestone, e.g. 5 invites complete a milestone of 5.
+        if(IsCodeRow())
+        {
+            return CSDataCenter.s_instance.m_InputInviteCode != string.Empty;
+        }
+        return CSDataCenter.s_instance.m_InviteCount >= m_InviteData.m_AccCount;
+    }
     public void UpdateState()
     {
-        bool isFinish;
-        // The count-0 row is finished once any code has been entered; other rows finish when the
-        // invite count reaches the milestone, e.g. 5 invites complete a milestone of 5.
-        if(m_InviteData.m_AccCount == 0)
-        {
-            if(CSDataCenter.s_instance.m_InputInviteCode != string.Empty)
-            {
-                isFinish = true;
-            }
-            else
-            {
-                isFinish = false;
-            }
-        }
-        else
-        {
-            if(CSDataCenter.s_instance.m_InviteCount >= m_InviteData.m_AccCount)
-            {
-                isFinish = true;
-            }
-            else
-            {
-                isFinish = false;
-            }
-        }
+        bool isFinish = IsFinished();
         if(isFinish == false)
         {
             // The background sprite switches between act_bar and act_bar_y by finished state.
@@ -116,5 +112,17 @@
             m_BG.spriteName = "act_bar_y";
         }
         m_FinishIcon.gameObject.SetActive(isFinish);
+        m_Title.text = m_Color_Title + m_TitleText + GetProgressText(isFinish) + "[-]";
+    }
+    // The text after the title, e.g. " (3/5)" for 3 invites of a milestone of 5, with the reached
+    // count in the message color. Finished rows and the count-0 row have none.
+    private string GetProgressText(bool isFinish)
+    {
+        if(isFinish || IsCodeRow())
+        {
+            return string.Empty;
+        }
+        string current = CSMessage.s_Color + CSDataCenter.s_instance.m_InviteCount.ToString() + "[-]";
+        return " (" + current + "/" + m_InviteData.m_AccCount.ToString() + ")";
     }
 }
